An enemy's loot always appears at the very moment of death, so a designer cannot let a death play out before the reward shows up. When delayed pickup is switched on, the wait is also fixed at 0.6 for every enemy and boss. Please make both timings adjustable per enemy in the inspector. Held-back loot must still land where the enemy died, must be paid out exactly once, and must not be lost if the death ends before the wait is over. Enemies whose settings nobody touches should behave exactly as they do today.

The loot code in DoEnable does two things at once: it works out where the loot goes and immediately hands it to LootDropper. Nothing sits between the two, so the drop always shares the instant of death. The only timing choice a designer has is the delayedLootPickup checkbox, and that merely selects between two sets of DropObjects calls, one of which passes an extra literal 0.6f.

That literal is written twice, once for the main loot and once for the alternate loot. A boss that should scatter its reward and leave it untouchable for a moment longer has no way to ask for that. The extra argument is probably the time before a pickup can be collected, given the name of the checkbox that turns it on. I only need to pass a different number in the same position, so the change does not depend on exactly how LootDropper interprets it.

I want two serialized numbers beside the existing checkbox. lootPickupDelay starts at 0.6f and replaces both literals. lootDropDelay starts at 0f and says how long the loot is held back after death. With those starting values, a component that was saved without the new fields should take the initializers, so existing enemies keep an immediate drop and the same 0.6f when the checkbox is on.

For the waiting itself, a coroutine is the tempting choice, since the class already moves the body away in one. I prefer not to use it here. A coroutine stops when its object is deactivated, and with a pooled enemy that could silently swallow the reward. It can also outlive a component that is only disabled, and then fire at a time when the enemy is no longer dead. DoAction already compares timeOfDeath plus a timer against NetTime.time to decide on the revive, so checking the loot the same way follows an existing pattern and runs on the same clock.

Holding loot back raises the question of position. The body gets moved to (0, 50, 0) while it is dead, so reading transform.position at drop time could place the loot far from the fight. The location therefore has to be settled at death and remembered. I keep the present rule that a DropLocation of zero means the enemy's own position, and store the result in lootDropLocation instead of a local variable. The delayed drop then uses the same point an immediate one would have used.

The other thing to remember is whether loot is still owed. A lootPending flag is set when the location is recorded and cleared as the first step of DropPendingLoot. All three routes to a drop go through that one method, and the two later ones check the flag first, so a single death cannot pay out twice. When dropsLoot is off, that death never sets the flag and the later checks do nothing.

Take a death at time 10 with loot amount 3, delayedLootPickup on and no alternate prefab. Today DropObjects is called at time 10 with 0.6f as its last argument, whatever the designer would like. With lootDropDelay at 1.5 and lootPickupDelay at 1, the location is recorded at 10, nothing is dropped then, and the first DoAction after 11.5 makes the call with amount 3 and a last argument of 1. With both values left alone, the call still happens at 10 during DoEnable with 0.6f.

The second example is a delay longer than the death itself. With reviveTimer at 4 and a death at 10, "Revive" goes out on the first DoAction after 14. If lootDropDelay is 6, the loot would be due after 16, by which time the state has probably been left. So DoDisable has to settle the debt: if loot is still pending, it drops right there, before the sprites are restored and the object is repooled. I choose paying early over discarding, because a badly tuned number should cost some polish and not the player's reward. Whether DoDisable also runs while a level is being torn down still has to be checked, since spawning pickups then would be unwelcome; it can only matter for enemies that use a drop delay.

An object that is already inactive when it dies is a similar case. It may never get a DoAction, so there I ignore the delay and drop immediately, which is what happens today anyway. A zero or negative delay takes the same immediate route, so no value needs separate validation.

In DoAction I place the loot check ahead of the revive check. If both fall due on the same tick, the loot then goes out through its normal route before the message is sent. The loot check also carries no bossData condition, because bosses drop loot too even though they never revive here.

Since the drop can now be triggered from three places, the DropObjects calls move out of DoEnable into a small pair of methods. One decides which loot is owed, keeping the rule that alternate loot needs a prefab. The other makes the call with or without the pickup delay, so that choice is written once for both kinds of loot. The main loot still goes first and the alternate second. The class header also says what DoDisable does, so it needs to mention held loot.

The combat tests build this state by adding the component in code and reach it through the "Died" transition, and neither is affected, as no signature or message changes. New tests should pin down that a zero delay drops during DoEnable, that a positive delay drops nothing until the time has passed and then drops once, that the loot lands at the place of death even after the body has moved, and that leaving the state early pays out immediately and exactly once. One more should confirm that a custom pickup delay reaches both the main and the alternate loot.

@@ -5,7 +5,8 @@
  * A boss also resets shared boss data, turns off the boss UI and music parameters, and starts a
  * beam-out countdown or opens the exit door. Crusher, scorcher and caretaker bosses, and any
  * active non-boss, are moved away after secondsDead. Only non-bosses send "Revive", after
- * reviveTimer. DoDisable restores health, layer and sprites and repools the object.
+ * reviveTimer. Loot can be held back by lootDropDelay, in which case DoAction drops it. DoDisable
+ * drops any loot still held, restores health, layer and sprites, and repools the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     [SerializeField]
     private bool delayedLootPickup;
 
+    // Passed to DropObjects only when delayedLootPickup is on.
+    [SerializeField]
+    private float lootPickupDelay = 0.6f;
+
+    // Seconds between death and the loot drop. Zero drops the loot at the moment of death.
+    [SerializeField]
+    private float lootDropDelay = 0f;
+
     [SerializeField]
     private GameObject gibParent;
 
@@ -47,6 +56,8 @@
 
     private GameObject[] gibs;
     private float timeOfDeath;
+    private bool lootPending;
+    private Vector2 lootDropLocation;
     private Animator[] animators;
     private WeaponManager weaponManager;
     private Health health;
@@ -133,24 +144,14 @@
         if (dropsLoot)
         {
             // A DropLocation of zero means the loot drops at the enemy's own position.
-            Vector2 dropLocation = loot.DropLocation == Vector2.zero ? transform.position : (Vector3) loot.DropLocation;
-            if (delayedLootPickup)
-            {
-                // The delayed variant passes an extra 0.6f to DropObjects. Alternate loot drops
-                // only when it has a prefab.
-                Singleton<LootDropper>.Instance.DropObjects(dropLocation, loot.Amount, loot.Prefab, loot.DropForce,0.6f);
-                if (alternateLoot.Prefab != null)
-                {
-                    Singleton<LootDropper>.Instance.DropObjects(dropLocation, alternateLoot.Amount, alternateLoot.Prefab, alternateLoot.DropForce, 0.6f);
-                }
-            }
-            else
-            {
-                Singleton<LootDropper>.Instance.DropObjects(dropLocation, loot.Amount, loot.Prefab, loot.DropForce);
-                if (alternateLoot.Prefab != null)
-                {
-                    Singleton<LootDropper>.Instance.DropObjects(dropLocation, alternateLoot.Amount, alternateLoot.Prefab, alternateLoot.DropForce);
-                }
+            // It is recorded now because the body can be moved away before a delayed drop.
+            lootDropLocation = loot.DropLocation == Vector2.zero ? transform.position : (Vector3) loot.DropLocation;
+            lootPending = true;
+
+            // An inactive object may never reach DoAction, so its loot is not held back.
+            if (lootDropDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                DropPendingLoot();
             }
            
         }
@@ -208,6 +209,11 @@
 
     public override void DoAction()
     {
+        if (lootPending && timeOfDeath + lootDropDelay < NetTime.time)
+        {
+            DropPendingLoot();
+        }
+
         // Example: with reviveTimer 4 and death at time 10, "Revive" is sent on the first DoAction
         // after time 14. Bosses never revive here.
         if (bossData == null && timeOfDeath + reviveTimer < NetTime.time)
@@ -227,6 +233,35 @@
         transform.position = new Vector3(0f, 50f, 0f);
     }
 
+    /// <summary>
+    /// Drops the loot owed for this death at the location recorded in DoEnable.
+    /// </summary>
+    private void DropPendingLoot()
+    {
+        // Cleared first so that one death never pays out twice.
+        lootPending = false;
+
+        DropLoot(loot);
+
+        // Alternate loot drops only when it has a prefab.
+        if (alternateLoot.Prefab != null)
+        {
+            DropLoot(alternateLoot);
+        }
+    }
+
+    private void DropLoot(LootAttribute drop)
+    {
+        if (delayedLootPickup)
+        {
+            Singleton<LootDropper>.Instance.DropObjects(lootDropLocation, drop.Amount, drop.Prefab, drop.DropForce, lootPickupDelay);
+        }
+        else
+        {
+            Singleton<LootDropper>.Instance.DropObjects(lootDropLocation, drop.Amount, drop.Prefab, drop.DropForce);
+        }
+    }
+
     private void SpawnDeathExplosion()
     {
         if (deathExplosionPrefab != null)
@@ -255,6 +290,12 @@
 
     public override void DoDisable()
     {
+        // Leaving the state before lootDropDelay has passed must not cost the player the loot.
+        if (lootPending)
+        {
+            DropPendingLoot();
+        }
+
         if (spriteRenderers != null)
         {
             foreach (SpriteRenderer sprite in spriteRenderers)
